The glossary term list offers no way back. Deleting one term, the selected terms or all of them takes effect at once, and an import replaces the list contents, so a slip can cost a user a whole glossary.

Users should be able to step back and forward through the last fifty additions, deletions and imports, with a multi-file import counting as one step. Each step also brings back the language pair in use at the time. The view needs UndoCommand and RedoCommand to bind to, both unavailable during an import. Cell edits are out of scope, and any list change made elsewhere starts the history afresh.

The operations that change this list are all immediate and final. DoDeleteItem calls Terms.Remove, DoDeleteAllItems calls Terms.Clear, DeleteSelectedTerms calls Terms.RemoveRange and AddNewTerm calls Terms.Insert at position 0. An import builds fresh view models and hands them to Terms.ReplaceAll. None of these keeps anything about the list as it was, so once the call returns the earlier contents can only be recovered from outside this class.

The damage probably does not stay in memory either. The settings view model subscribes to TermsUpdated with a method that updates its terms, and OnTermsCollectionChanged raises that event for every collection change. Whatever that method does with the list, it hears about a mistaken delete-all as promptly as about a deliberate one. An undo therefore has to travel through the same collection and raise the same event, so that listeners learn about the recovery the way they learned about the loss.

I consider two shapes for the history. One stores an inverse for each operation: a removed term with its index, an inserted term, a range with its scattered positions. That is compact, but an import swaps every view model, so its inverse is the complete old list anyway, and I would end up with several kinds of step. The other shape stores the list as it stood before each operation. I choose that one, because a single restore through ReplaceAll serves every case, and a state holds only references to existing view models, not copies of the terms.

Holding references has a useful consequence for cell edits. If a user deletes term B, then corrects a translation in term A, and then undoes the deletion, the restored list contains the same A object with its correction intact. Cell edits are not steps of their own: PropertyChanged arrives after the value has changed, and nothing here knows the previous value. After an import the view models are new objects, so edits made to them leave the list when the import is undone and return with it on redo.

Take a list A, B, C and DoDeleteItem with B. Today the list becomes A, C, and adding B by hand would put it at the top. With the history, the state A, B, C is recorded first, the list becomes A, C, and UndoCommand restores A, B, C in that order while keeping A, C for RedoCommand. A delete-all on the same list gives an empty list, and one undo brings all three back.

The terms alone are not enough, because the view also has a filter that tests TargetLanguageId for equality. Suppose the list holds only French targets and an import puts a German term first. The languages are picked from the first term's ids, so the filter moves to German. Restoring just the terms would leave French terms behind a German filter, and the grid would look empty. So each state also carries the source and target languages, and undo puts both back. The same applies to a deletion made under one target language and undone under another: the selection returns to where the deletion happened, which is also where the term can be seen.

The language objects themselves may have been replaced since the state was recorded, because the list is reloaded whenever a LanguagesListChangedMessage arrives. I therefore look the recorded languages up again by Id in the current Languages. If either one is no longer there, the current pair stays as it is. The source is assigned before the target, since OnSearchCriteriaChanged returns early while SourceLanguage is null.

Imports need separate treatment because several files can be processed in one run, each ending in its own ReplaceAll. Recording every one would make a user press undo three times for three files picked in one dialog. I record the state just before the first file that really changes the list and let the later files apply without recording. If every file fails or yields null, nothing is recorded. Recording at that moment, and not at the start of the run, also means that a term deleted while the first file is being read keeps its own earlier step in the right order.

Undo and redo are blocked while IsImporting is true, as import, export and delete-all already are. An import works from a list of current terms and later overwrites the collection, so an undo in the middle would be overwritten by the next file. The handlers check the condition themselves as well, because the view executes at least one command directly from code, and a direct call may not consult CanExecute.

Full states have one danger: a change that the history does not know about. If something else inserts a term into Terms and an older state is then restored, that term silently disappears. To prevent this, every recorded operation runs with a flag set, and OnTermsCollectionChanged clears the history when a change arrives without it. Assigning a different collection to Terms clears it too, since the settings view model does assign that property and the old states describe another list. Losing the ability to undo is much milder than losing data.

The history has a limit of fifty steps. References are cheap, but a glossary can hold thousands of terms and each state is a full list of them. The oldest state is dropped first, which is why the undo side is a List and not a Stack. A new operation discards the redo states, because they no longer follow from the current list. Moving a state between the two sides keeps their total constant, so redo cannot push the undo side over the limit.

Some smaller details follow. DoDeleteItem returns early when the term is not in the list, since recording a removal that removes nothing would give a step with no visible effect. After a restore SelectedTerms is cleared, for the reason DeleteSelectedTerms already clears it: no term that has left the list should stay selected. Restored terms may still carry a PropertyChanged handler from before, but Track removes it before adding it, so a term that goes out and comes back has one subscription.

Two things outside this class still have to be checked. ImportAsync receives the live Term objects, and if it changes them in place instead of returning new ones, undoing an import brings back the old list but with merged values inside those terms. The grid also matters: if it touches the collection by itself after the new-item row is opened, the history is cleared and the addition cannot be undone. That is safe, but less helpful than it should be.

Tests should pin down the order after undoing a single, a selected and a full deletion, and that redo repeats each of them. They should import two supported files and expect one undo to return the original list together with the original TargetLanguage. They should insert into Terms directly and expect UndoCommand to become unavailable, and do the same after assigning a new collection. A run of fifty-one additions should allow exactly fifty undos. Finally, TermsUpdated should be raised on undo, so that listeners follow the recovery.

@@ -5,8 +5,10 @@
  * collection and subscribes to each item's PropertyChanged. Source and target languages come from
  * the language service and are reloaded whenever a LanguagesListChangedMessage arrives. When terms
  * exist, the languages are picked from the first term's ids. Choosing a target language rebuilds
- * TermFilter. While an import runs, IsImporting disables the import, export and delete-all
- * commands.
+ * TermFilter. While an import runs, IsImporting disables the import, export, delete-all, undo and
+ * redo commands. Additions, deletions and imports record the list as it was before them, and
+ * UndoCommand and RedoCommand step through those states. A change made to the list by anyone else
+ * empties that history.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DevExpress.Data.Filtering;
@@ -71,6 +73,17 @@
     /// TargetLanguageId.
     /// </summary>
     private CriteriaOperator _termFilter;
+
+    /// <summary>
+    /// Every state holds a full list of references, so the number of states is limited.
+    /// </summary>
+    private const int MaxUndoSteps = 50;
+    private readonly TermListHistory _history = new TermListHistory(MaxUndoSteps);
+    /// <summary>
+    /// True while ApplyChange runs, which tells OnTermsCollectionChanged that the history already
+    /// accounts for the change.
+    /// </summary>
+    private bool _isApplyingChange;
     #endregion
 
     #region Properties
@@ -90,6 +103,10 @@
 
             if (oldTerms != null)
                 oldTerms.CollectionChanged -= OnTermsCollectionChanged;
+
+            // The recorded states describe the previous collection and must not be restored into
+            // the new one.
+            ClearHistory();
 
 
             if (_terms != null)
@@ -153,7 +170,8 @@
     }
 
     /// <summary>
-    /// Set only by SetSelectedLanguages. AddNewTerm reads it, and OnSearchCriteriaChanged requires
+    /// Set only by SetSelectedLanguages and RestoreLanguages. AddNewTerm reads it, the undo history
+    /// stores it with each state, and OnSearchCriteriaChanged requires
     /// it to be non-null.
     /// </summary>
     private Language SourceLanguage { get; set; }
@@ -167,6 +185,8 @@
     public ICommand Export { get; private set; }
     public ICommand DeleteSelectedTermsCommand { get; private set; }
     public ICommand AddNewTermCommand { get; private set; }
+    public ICommand UndoCommand { get; private set; }
+    public ICommand RedoCommand { get; private set; }
     #endregion
     
 
@@ -259,6 +279,11 @@
         
     private void OnTermsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
     {
+        // A change made outside ApplyChange is missing from the recorded states. Restoring one of
+        // them would silently drop it, so the history starts over.
+        if (!_isApplyingChange)
+            ClearHistory();
+
         // A Reset carries no NewItems, so the whole collection is tracked again. Track's
         // unsubscribe step keeps this from adding duplicate handlers.
         if (args.Action == NotifyCollectionChangedAction.Reset)
@@ -300,6 +325,8 @@
         Export = new RelayCommand(DoExport, () => !IsImporting && Terms.IsNotNullAndFull());
         DeleteSelectedTermsCommand = new RelayCommand<KeyEventArgs>(DeleteSelectedTerms);
         AddNewTermCommand = new RelayCommand<EditorEventArgs>(AddNewTerm);
+        UndoCommand = new RelayCommand(DoUndo, CanUndo);
+        RedoCommand = new RelayCommand(DoRedo, CanRedo);
     }
 
     /// <summary>
@@ -315,6 +342,10 @@
 
         if (filePaths.Count == 0)
             return;
+
+        // All files of one import form a single undo step, recorded when the first of them
+        // changes the list.
+        var isRecorded = false;
 
         IsImporting = true;
         IsShowProgressRing = true;
@@ -343,7 +374,13 @@
                     // The view models are built on the thread pool. After the await, ReplaceAll
                     // runs on the awaiting context.
                     var allTermVMs = await Task.Run(() => merged.Select(t => new TermViewModel(t)).ToList());
-                    Terms.ReplaceAll(allTermVMs);
+                    if (!isRecorded)
+                    {
+                        RecordState();
+                        isRecorded = true;
+                    }
+
+                    ApplyChange(() => Terms.ReplaceAll(allTermVMs));
                 }
                 catch (Exception ex)
                 {
@@ -383,6 +420,100 @@
         }
     }
         
+    /// <summary>
+    /// Runs one undoable operation on Terms: the current state is recorded first, then the change
+    /// is applied.
+    /// </summary>
+    private void ChangeTerms(Action change)
+    {
+        RecordState();
+        ApplyChange(change);
+    }
+
+    private void RecordState()
+    {
+        _history.Record(CaptureState());
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    private void ApplyChange(Action change)
+    {
+        _isApplyingChange = true;
+
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _isApplyingChange = false;
+        }
+    }
+
+    private TermListState CaptureState()
+    {
+        // Only the list is copied. The term view models are shared, so cell edits made later
+        // survive when a state is restored.
+        return new TermListState(Terms.ToList(), SourceLanguage, TargetLanguage);
+    }
+
+    private void RestoreState(TermListState state)
+    {
+        ApplyChange(() => Terms.ReplaceAll(state.Terms));
+
+        // Terms that have just left the list must not stay selected.
+        SelectedTerms.Clear();
+
+        RestoreLanguages(state);
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    private void RestoreLanguages(TermListState state)
+    {
+        var sourceLanguage = FindLanguage(state.SourceLanguage);
+        var targetLanguage = FindLanguage(state.TargetLanguage);
+
+        // When a recorded language is no longer offered, the current pair is kept.
+        if (sourceLanguage == null || targetLanguage == null)
+            return;
+
+        // Without this, the restored terms could be hidden by a filter on another target language.
+        // The source is set first, because setting TargetLanguage runs OnSearchCriteriaChanged.
+        SourceLanguage = sourceLanguage;
+        TargetLanguage = targetLanguage;
+    }
+
+    private Language FindLanguage(Language language)
+    {
+        if (language == null || Languages == null)
+            return null;
+
+        // Compared by id, because the language list may have been reloaded since the state was
+        // recorded.
+        return Languages.FirstOrDefault(l => l.Id == language.Id);
+    }
+
+    private void ClearHistory()
+    {
+        if (!_history.CanUndo && !_history.CanRedo)
+            return;
+
+        _history.Clear();
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    private bool CanUndo()
+    {
+        // A running import overwrites the list after each file, so a step taken in between would
+        // be lost.
+        return !IsImporting && _history.CanUndo;
+    }
+
+    private bool CanRedo()
+    {
+        return !IsImporting && _history.CanRedo;
+    }
+
     private void OnSearchCriteriaChanged()
     {
         if (SourceLanguage == null || TargetLanguage == null)
@@ -397,12 +528,33 @@
     #region Command handlers
     private void DoDeleteItem(TermViewModel item)
     {
-        Terms.Remove(item);
+        // Removing a term that is not in the list would record a step without any effect.
+        if (!Terms.Contains(item))
+            return;
+
+        ChangeTerms(() => Terms.Remove(item));
     }
 
     private void DoDeleteAllItems()
     {
-        Terms.Clear();
+        ChangeTerms(() => Terms.Clear());
+    }
+
+    private void DoUndo()
+    {
+        // Checked here as well, because a command can be executed directly from code.
+        if (!CanUndo())
+            return;
+
+        RestoreState(_history.Undo(CaptureState()));
+    }
+
+    private void DoRedo()
+    {
+        if (!CanRedo())
+            return;
+
+        RestoreState(_history.Redo(CaptureState()));
     }
 
     /// <summary>
@@ -464,7 +616,8 @@
         {
             // The selection is copied before removal, and it is cleared afterwards so that no
             // removed items stay selected.
-            Terms.RemoveRange(SelectedTerms.ToList());
+            var removedTerms = SelectedTerms.ToList();
+            ChangeTerms(() => Terms.RemoveRange(removedTerms));
             SelectedTerms.Clear();
         }
     }
@@ -485,9 +638,80 @@
                 ReferenceGlossary = string.Empty
             };
 
-            Terms.Insert(0, new TermViewModel(term));
-        }
-    }
-
+            ChangeTerms(() => Terms.Insert(0, new TermViewModel(term)));
+        }
+    }
+
+    #endregion
+
+    #region Nested types
+    /// <summary>
+    /// The list at one moment: its terms in order and the language pair in use.
+    /// </summary>
+    private sealed class TermListState
+    {
+        public TermListState(List<TermViewModel> terms, Language sourceLanguage, Language targetLanguage)
+        {
+            Terms = terms;
+            SourceLanguage = sourceLanguage;
+            TargetLanguage = targetLanguage;
+        }
+
+        public List<TermViewModel> Terms { get; }
+        public Language SourceLanguage { get; }
+        public Language TargetLanguage { get; }
+    }
+
+    /// <summary>
+    /// Keeps the states before and after the current one. Undo and Redo take the current state,
+    /// store it on the opposite side and return the state to restore.
+    /// </summary>
+    private sealed class TermListHistory
+    {
+        private readonly int _capacity;
+        // A list and not a stack, because the oldest state is dropped from the bottom.
+        private readonly List<TermListState> _undoStates = new List<TermListState>();
+        private readonly Stack<TermListState> _redoStates = new Stack<TermListState>();
+
+        public TermListHistory(int capacity)
+        {
+            _capacity = capacity;
+        }
+
+        public bool CanUndo => _undoStates.Count > 0;
+        public bool CanRedo => _redoStates.Count > 0;
+
+        public void Record(TermListState state)
+        {
+            _undoStates.Add(state);
+            if (_undoStates.Count > _capacity)
+                _undoStates.RemoveAt(0);
+
+            // The undone states do not follow from the new change.
+            _redoStates.Clear();
+        }
+
+        public TermListState Undo(TermListState current)
+        {
+            var lastIndex = _undoStates.Count - 1;
+            var state = _undoStates[lastIndex];
+            _undoStates.RemoveAt(lastIndex);
+            _redoStates.Push(current);
+            return state;
+        }
+
+        public TermListState Redo(TermListState current)
+        {
+            var state = _redoStates.Pop();
+            _undoStates.Add(current);
+            return state;
+        }
+
+        public void Clear()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+        }
+    }
     #endregion
 }
